CalibReader.Read should return a failed result, not throw, when the calibration file cannot be opened. Today a missing file, a missing directory or a file without read permission escapes as an exception. Code that checks IsOk on each candidate file then breaks.

Read opens the file with XmlReader.Create inside a try block. That block catches only InvalidOperationException, XmlException, ArgumentException and FormatException, and turns each into an IOResult with an "Error loading calibration file" message. Those cover malformed XML, a wrong root element and bad values inside the sections. They do not cover the file failing to open. XmlReader.Create raises FileNotFoundException or DirectoryNotFoundException when the path does not exist. Both derive from IOException, not from any of the four caught types. It raises UnauthorizedAccessException when the file cannot be read. Each of these leaves Read as an exception. The file selection code calls reader.Read().IsOk while it walks the files it finds. A file that disappears or is locked therefore aborts the whole search instead of being skipped.

The fix is two more catch blocks, one for IOException and one for UnauthorizedAccessException. Each returns the same kind of failed IOResult as the existing blocks. Catching IOException as the base type also covers PathTooLongException and read errors partway through the file. I keep the file's pattern of one catch per type rather than merging them into a broad catch of Exception. A broad catch would also hide programming errors such as a NullReferenceException inside a section reader, and those should still surface. UnauthorizedAccessException is not an IOException, so it needs its own block.

The header comment names "the four caught exception types", so that sentence has to change to list the file-access failures too. Nothing else changes for callers. Successful reads still return a plain IOResult, and the existing error messages keep their wording. A failure while opening happens before any section is read. In that case Header, Device and Headstages stay as they were, which matches the documented rule that the properties keep what was read before the failure.

For example, new CalibReader("missing.gcd", dir).Read() currently throws FileNotFoundException out of Read. With the new catch it returns a result whose IsOk is false. Its message starts with "Error loading calibration file ", then the combined path, then the exception's own text. A test should pin this down by reading a file name that does not exist in the test directory and asserting that the result is not ok.

@@ -2,8 +2,9 @@
  * Loads one calibration XML file into Header, Device and Headstages objects. Read opens the file,
  * checks the root element and passes the same XmlReader to each section's Read in a fixed order,
  * so each section must consume exactly its own element and leave the reader on the next one.
- * Errors of the four caught exception types become a failed IOResult. The properties keep whatever
- * sections were read before the failure.
+ * Errors of the four caught parsing exception types, and failures to open or read the file
+ * (IOException, UnauthorizedAccessException), become a failed IOResult. The properties keep
+ * whatever sections were read before the failure.
  */
 using System;
 using System.IO;
@@ -90,6 +91,15 @@
             {
                 return new IOResult("Error loading calibration file " + xmlFileFullName + ": " + e.Message);
             }
+            // A missing file or directory, or a read error, surfaces as an IOException subclass.
+            catch (IOException e)
+            {
+                return new IOResult("Error loading calibration file " + xmlFileFullName + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                return new IOResult("Error loading calibration file " + xmlFileFullName + ": " + e.Message);
+            }
 
             return new IOResult();
         }
